A documentation element can't be hidden today. The only way to keep one from being drawn is to take it out of its control's element collection. That loses its place in the collection and its type index, and whatever links point at it. Authors need to switch an element off temporarily while keeping it in the document, for example to toggle optional notes or legends.

Hiding or showing an element should announce the change the way other element properties do, so the owning control can redraw. Existing elements must stay visible unless told otherwise.

At the moment `DocElement` decides whether it draws through `CanRenderElement`, which is simply `HasParentControl`. Both `RenderElement` overloads check that property and then call `OnRenderingElement`. So an element with a parent control always renders. The only lever a caller has is to detach it, since the control sets `ParentControl` to null when an item leaves the collection. Detaching has side effects. `ToString` falls back to "?" because `ParentCollection` is gone. The control also drops its `PropertyChanged` subscription, and the element's position among elements of its type is lost.

I want a simple boolean `Visible` on the base class that defaults to true, and I want `CanRenderElement` to require it alongside `HasParentControl`. Putting it in the base class means every derived element gets it for free. It also goes through the single gate both render paths already use, so I don't have to touch either `RenderElement` overload.

Another option is to let each derived type override `CanRenderElement` with its own flag. That would duplicate the same property across siblings. It would also give the control no uniform way to ask or set it. A flag kept on the control side, such as a hidden set in `DocControl`, would put element state outside the element. The designer's property grid could not edit it either. The base-class property is the smallest fit.

The setter follows the notification pattern the class already offers. It calls `OnNotifyChanging()` before the store and `OnNotifyParent()` after, and `CallerMemberName` supplies "Visible" to both. The control probably reacts to `PropertyChanged` by invalidating, because it hooks `itemPropertyChanged` on every item it adds. Toggling visibility should therefore redraw without any change on the control side. I also raise a dedicated `VisibleChanged` event through a protected virtual `OnVisibleChanged`. That way a derived element or a host can react to visibility specifically without filtering property names. The setter returns early when the value doesn't change, so assigning the same value raises nothing.

For edge cases, the default must be true so that every existing element, including ones the designer builds and adds with `Elements.Add`, keeps rendering as before. The backing field is initialised to true. `DefaultValue(true)` keeps the designer from serialising the property for untouched elements, so existing generated code stays the same.

A hidden element with a parent behaves like one without a parent from the rendering side. `RenderElement` skips `OnRenderingElement` entirely, including the `ResetDrawingProperties` call in the base implementation. That is the same thing that happens today for a detached element, so nothing downstream should depend on the reset happening. `ToString` is deliberately untouched. A hidden element still reports its real type index, which is the point of keeping it in the collection.

There is one thing I still have to check. `DocAreaElement` and other subclasses probably override `CanRenderElement`. If any of them return their own condition without combining it with `base.CanRenderElement`, `Visible` would be ignored for that type. The summary on `CanRenderElement` also changes, because the property no longer reflects only the parent check.

Take an element attached to a control and left at defaults. Under the present lines, `RenderElement(args)` calls `OnRenderingElement`, and under the new lines it does the same because `Visible` is true. Now set `Visible = false` on that element. `PropertyChanging` and `PropertyChanged` fire with "Visible", then `VisibleChanged` fires, and the next `RenderElement` call returns without drawing. Setting `Visible = false` a second time raises no events. Setting it back to true raises all three again and restores drawing.

A test should pin down these cases. A fresh element reports `Visible` as true. A hidden attached element does not reach `OnRenderingElement`, which a subclass that counts calls can show. The change events fire exactly once per real change and never for a repeated value. A detached element stays non-renderable whatever `Visible` says.

@@ -27,6 +27,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Occurs when the value of the <see cref="Visible"/> property changes.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler VisibleChanged;
+
         #endregion
 
         #region Properties
@@ -49,15 +55,42 @@
         public string CustomID { get; set; } = "";
 
         /// <summary>
+        /// Gets or sets whether this <see cref="DocElement"/> is drawn when its parent
+        /// control renders.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if this <see cref="DocElement"/> is rendered; otherwise, <c>false</c>.
+        /// The default is <c>true</c>.
+        /// </returns>
+        [Category("Appearance"), DefaultValue(true)]
+        public bool Visible
+        {
+            get => _visible;
+            set
+            {
+                if (_visible == value)
+                {
+                    return;
+                }
+                OnNotifyChanging();
+                _visible = value;
+                OnNotifyParent();
+                OnVisibleChanged(EventArgs.Empty);
+            }
+        }
+        private bool _visible = true;
+
+        /// <summary>
         /// Gets the parent <see cref="DocControl"/> that contains this
         /// <see cref="DocElement"/>.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DocControl ParentControl { get; internal set; }
         /// <summary>
-        /// Gets whether this <see cref="DocElement"/> can be rendered.
+        /// Gets whether this <see cref="DocElement"/> can be rendered, which requires a
+        /// valid parent control and <see cref="Visible"/> set to <c>true</c>.
         /// </summary>
-        protected virtual bool CanRenderElement => HasParentControl;
+        protected virtual bool CanRenderElement => HasParentControl && Visible;
         /// <summary>
         /// Gets whether this <see cref="DocElement"/> has a valid parent control.
         /// </summary>
@@ -129,6 +162,14 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Raises the <see cref="VisibleChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnVisibleChanged(EventArgs e)
+        {
+            VisibleChanged?.Invoke(this, e);
+        }
 
         /// <summary>
         /// Renders this element, starting from reset drawing properties.
